When the local database returns no record for an account, nothing notices. A sign-in that matches a cached account goes on as if it had worked, and the ID we remember can then belong to a different account than the details we hold.

Please make a failed load count as a failure. The sign-in should be refused with a message saying the account's record could not be read. The account in use, the temporary-user state, the title and the saved settings should stay as they were. A failed refresh should keep the last good details. Both cases should leave a log entry. Callers that select an account directly should be able to tell whether it worked, and an ID of 0 or below must behave as it does now.

The weak spot is the order of work in SetCurrentClient. It assigns CurrentID first, then asks UserDB to fill tClient through GetRecord, and never looks at what came back. Nothing compares the record with the ID that was requested. If GetRecord finds no row, or throws, CurrentID already names the new account while tClient holds whatever was there before, or whatever GetRecord left in it. The two fields are meant to describe the same account, and this is where they can drift apart.

CheckAndSet makes it worse. It takes the ID from a cached list entry, so an account removed from the database after the list was filled can still match. It clears Form1.bTemporaryUser inside the search loop, before any load is attempted, then calls SetCurrentClient and goes straight on to Main.UpdateTitle. According to the header comment it then stores the user ID in both settings blocks and sets log type 1. So a sign-in with no record behind it leaves the same traces as a good one.

Take account 3 as loaded and a cached entry for account 7 whose row is gone. Under the present lines the temporary flag is cleared, CurrentID becomes 7, and tClient is either still account 3's record or something blank, depending on how GetRecord treats a missing row. The title is refreshed and the settings take 7. Form1 opens the user page from tClient.ClientID, so it could show account 3 while the rest of the program believes 7 is signed in.

I need a reliable sign that a load worked. I don't know whether GetRecord returns anything useful, and I don't want to lean on a guess about its signature. What I can rely on is ClientID in the record itself. Form1 already treats tClient.ClientID above 0 as meaning an account is there, so GetRecord very probably fills it in. If I read into a fresh stUser(0) and compare ClientID with the requested ID, a match means the right row was read and anything else means it was not. Reading into tClient directly would not do, because a leftover record from an earlier load of the same account would pass the comparison.

That check belongs in one private helper, LoadRecord, because SetCurrentClient and UpdateCurrentClient both need it. It copies the record to the caller's variable only when the IDs agree; otherwise it writes a log line with the ID and returns false. SetCurrentClient then assigns CurrentID after the load instead of before it. I am not catching exceptions there. I would only be guessing what GetRecord throws, and letting them travel as they do today is now harmless to this object, since neither CurrentID nor tClient has been touched by that point.

SetCurrentClient changes from void to bool. Callers that use it as a plain statement still compile, and those that care can test the result. IDs of 0 or below need separate treatment: the comment on CurrentID says 0 means no account, so some caller probably passes 0 to drop the current one. Checking such a call against a record would be wrong, so for those IDs I keep the old assignment and the old GetRecord call on tClient, and return true.

In CheckAndSet the failure has to stop everything that follows. I test the result of SetCurrentClient, show a message box and return false before the title call. The flag reset moves below that test but stays ahead of Main.UpdateTitle, in case the title depends on it. In the example with accounts 3 and 7, the fresh record presumably comes back with ClientID 0, the log gets "Current User: no record read for account ID 7", CurrentID and tClient stay with account 3, and the flag is left alone. If row 7 does exist, ClientID is 7, both fields move to it and the sign-in proceeds as before.

Returning false alone would be too quiet. The same value already means not found, so the caller probably reports a wrong name or password, which would mislead someone who typed both correctly. The message box states the real reason. The cost is that the user may see the caller's own message afterwards, which I accept rather than change the method's signature. System.Windows.Forms is the natural place for the dialog, since the method already takes a Form1.

UpdateCurrentClient stays void and keeps the last good record when the reload finds nothing. One thing still has to be checked: a reload now starts from a fresh stUser, so if some field of tClient is set elsewhere and not filled by GetRecord, it would be reset. I expect GetRecord fills the whole record, but that is worth confirming. If the refresh runs often, a missing row will also produce a log line each time, which seems acceptable for a state that should not last.

Tests should pin down four cases: a sign-in with an existing row, a sign-in whose row has been deleted after the list was filled, a refresh whose row has gone, and a call with 0. The second should check that the flag, the title, the settings and the previous account are all untouched, because that is where the present order of steps does its damage. The header comment and the comment on CurrentID also need to describe the new order, so that nobody moves the assignment back in front of the load.

@@ -2,7 +2,8 @@
  * Keeps the signed-in account record and a cached account list, both read from the local UserDB
  * only. GetList fills Arr; CheckAndSet and CheckPW search it. CheckAndSet loads the match by ID,
  * remembers it in CurrentID and refreshes the title. It then stores the user ID in both settings
- * blocks, clears the client ID and sets log type 1. UpdateCurrentClient reloads the record by
+ * blocks, clears the client ID and sets log type 1. If the record cannot be read, the sign-in is
+ * refused and the previous account stays in place. UpdateCurrentClient reloads the record by
  * CurrentID, and AWSConnected reports a remote link for the loaded account.
  */
 using System;
@@ -21,7 +22,8 @@
 		public ArrayList Arr = new ArrayList();
 
 		/// <summary>
-		/// Set only by SetCurrentClient. A value of 0 means no account has been loaded.
+		/// Set only by SetCurrentClient, and to an account ID only after its record has been read.
+		/// A value of 0 means no account has been loaded.
 		/// </summary>
 		private int CurrentID = 0;
 
@@ -30,11 +32,46 @@
 			LogFile.Append("Start Current User");
 		}
 
-		public void SetCurrentClient(int ID)
+		/// <summary>
+		/// Reads the record with the given ID. When the database gives back no such record, logs it,
+		/// leaves tLoaded as it was and returns false.
+		/// </summary>
+		private bool LoadRecord(int ID, ref UserDB.stUser tLoaded)
 		{
+			// Read into an empty record, so that old contents cannot pass for a successful load.
+			UserDB.stUser tCl = new UserDB.stUser(0);
+			UserDB Cl = new UserDB();
+			Cl.GetRecord(ID, ref tCl);
+			if (tCl.ClientID != ID)
+				{
+					LogFile.Append("Current User: no record read for account ID " + ID.ToString());
+					return false;
+				}
+			tLoaded = tCl;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given account the current one. Returns false and keeps the previous account
+		/// when its record cannot be read.
+		/// </summary>
+		public bool SetCurrentClient(int ID)
+		{
+			if (ID <= 0)
+				{
+					// Not an account ID, so there is no record to check.
+					CurrentID = ID;
+					UserDB Cl = new UserDB();
+					Cl.GetRecord(ID, ref tClient);
+					return true;
+				}
+
+			if (!LoadRecord(ID, ref tClient))
+				{
+					return false;
+				}
 			CurrentID = ID;
-			UserDB Cl = new UserDB();
-			Cl.GetRecord(ID, ref tClient);
+			return true;
 		}
 
         public void UpdateCurrentClient()
@@ -42,8 +79,8 @@
             // Does nothing until an account has been loaded.
             if (CurrentID > 0)
                 {
-                    UserDB Cl = new UserDB();
-                    Cl.GetRecord(CurrentID, ref tClient);
+                    // A failed reload is logged and keeps the last good record.
+                    LoadRecord(CurrentID, ref tClient);
                 }
         }
 
@@ -116,8 +153,6 @@
 									//found
 									ID = tCl.ClientID;
 									bFound = true;
-									// An account sign-in always clears the temporary-client flag.
-									Form1.bTemporaryUser = false;
 									break;
 								}
 						}
@@ -128,7 +163,17 @@
 					return false; //not found
 				}
 		
-			SetCurrentClient((int)ID);
+			if (!SetCurrentClient((int)ID))
+				{
+					// The cached list can hold an account whose record is no longer there.
+					MessageBox.Show("The account was found, but its record could not be read from the local database. " +
+						"You have not been signed in to it.",
+						"Sign in", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+			// A completed account sign-in always clears the temporary-client flag.
+			Form1.bTemporaryUser = false;
 			Main.UpdateTitle();
 
 			// Log type 1 marks an account sign-in; the client ID is cleared.
